Each time the player finds a group of survivors in level 8, one of three conversations is drawn at random, so the same exchange can play twice in a row. Later groups should get a different conversation from the previous one, and designers should be able to turn this off.

RandomNPCFound raises PeopleConvinced by 3 and then draws WordChoice with Random.Range(1, 4). That gives 1, 2 or 3, and each value plays one three-line conversation. Nothing records the previous draw, so a second group found soon after the first has a one-in-three chance of repeating the exchange word for word. With only three conversations, that repetition is easy to notice.

The simplest fix would be to redraw in a loop until the value changes. I would rather avoid a loop with no fixed bound. When the draw matches the last one, I shift it forward by one or two places with (WordChoice + Random.Range(0, 2)) % 3 + 1. This stays within 1 to 3, can never land on the value that was just used, and leaves the other two conversations equally likely. For example, if the last conversation was 2 and the new draw is also 2, r = 0 gives 2 % 3 + 1 = 3 and r = 1 gives (2 + 1) % 3 + 1 = 1. So the result is 3 or 1, never 2. Today the same situation plays conversation 2 again. For draws of 1 and 3, the shift gives {2, 3} and {1, 2}.

The last choice is kept in a private int that starts at 0. The first group in the level is therefore never changed, because 0 can never match a draw. I keep it private so it does not appear in the Inspector and cannot be preset by mistake. The public bool AvoidRepeatedConversation defaults to true, so designers can turn the behaviour off and return to plain random picks. LastWordChoice is recorded when the draw happens, before any wait. If another trigger stops the coroutine partway through a conversation, that conversation still counts as the last one shown, which matches what the player saw begin.

PeopleConvinced is untouched, and the portal still reads it the same way. A test should run RandomNPCFound twice with the option on and check that the two choices differ. It should also check that with the option off, the first draw is used as is.

@@ -51,6 +51,10 @@
     //Variables for PeopleConvinced
     public int PeopleConvinced;
     public int PeopleTotal;
+
+    //Variables for survivor conversations, so the same one is not picked twice in a row
+    public bool AvoidRepeatedConversation = true;
+    private int LastWordChoice;
 
     void Start()
     {
@@ -489,6 +493,16 @@
         // each branch below.
         int WordChoice = Random.Range(1, 4);
 
+        if (AvoidRepeatedConversation && WordChoice == LastWordChoice)
+        {
+            // Moving on by one or two places keeps the choice within 1 to 3 and leaves the other
+            // two conversations equally likely.
+            WordChoice = (WordChoice + Random.Range(0, 2)) % 3 + 1;
+        }
+
+        // Recorded before any waiting, so a conversation cut short still counts as the last one.
+        LastWordChoice = WordChoice;
+
         if (WordChoice == 1)
         {
             DialogueText.enabled = true;
